The title screen view repeats itself where it should state a rule once. Showing and hiding the loading bar are two full copies of the same start, wait and finish sequence. The four press handlers each spell out the same pair of sounds, three of them under a comment about an information button they do not belong to. A later adjustment to waiting or press sounds can easily miss a copy. Give each rule a single home, with accurate comments. Bar timing, completion callbacks, sounds and the public methods must all behave exactly as they do today.

The two loading bar methods are the larger part of the problem. addDispLoadingBarTasks and addUndispLoadingBarTasks each build a Task from three lambdas: one that starts a transition, one that polls it, and one that calls onEnd when it is not null. Only two calls differ between them. One uses start and isStartEnded, the other end and isEndEnded. Everything else is the same text twice, and the comment in the second copy even says it follows the same pattern.

The press handlers show the same habit on a smaller scale. onClickScreen, onClickCacheClear, onClickTakeOver and onClickEMark all call UIInteractionUtils.clickDecideButtonProc with a TitleUI method, then SoundDef.SE_COMMON.DECIDE, then SoundDef.SE_COMMON.CURSOR. The only thing that varies is which method of _ui receives the press.

The comments show what the copying has already cost. In onClickScreen the comment says the touch sound alone is special and is therefore given individually. In the other three it says the same about the press sound of an information button, although those handlers are for cache clear, take-over and the E mark. Both claims are misleading, because all four handlers give the identical pair. Someone reading one handler would believe it is an exception when it is really the rule.

So I want one private method that owns the shape of a loading bar transition and one that owns the sounds of a press. The public methods then say only what is particular to them. Their names and parameters stay as they are, since TitleUI calls both bar methods with tasks and onEnd, and the press handlers are probably wired up by name in a prefab.

For the bar, the shared method takes the holder, an Action that begins the transition, a Func<bool> that tells whether it is done, and the caller's onEnd. I considered a bool that selects showing or hiding, but that would put two branches inside the shared body, one in the init step and one in the update step. The pairing of start with isStartEnded would then live in two separate conditions. Passing the two calls side by side keeps each pair together at the place that names the direction.

The important detail is when those calls run. Today _loadingBar.start() sits inside the init lambda, so adding the task does not touch the bar; the bar moves only when the task itself is run. If I called start in the public method and handed over just the polling, a bar queued behind other tasks would begin too early. Passing lambdas keeps the call deferred, and the same holds for isStartEnded, which has to be asked again on every update and not once at queueing time.

Take showing the bar with a non-null onEnd, where isStartEnded answers false, false and then true. Under the present lines the init step calls start once, the updates return RESULT.CONTINUE, RESULT.CONTINUE and RESULT.ENDED, and the end step calls onEnd. Under the new lines the init step calls begin, which calls start once, the three updates return the same three results through isEnded, and the end step calls the same onEnd.

Now take hiding the bar with onEnd set to null and isEndEnded true on the first poll. At present end is called, the update returns RESULT.ENDED at once, and the null check leaves the end step with nothing to do. The shared method keeps that check, so the outcome is the same. I keep null as an accepted value for onEnd and say so in its parameter comment, because the present code clearly allows it.

For the presses, the shared method takes the Action to forward and supplies the two sounds itself. I do not make the sounds parameters: all four callers would pass the same values, which is exactly the repetition I am trying to remove. If one button later needs its own sound, that is the moment to widen the signature, with a real difference to justify it.

As an example, pressing the cache clear button today calls clickDecideButtonProc with _ui.onClickCacheClear, DECIDE and CURSOR. Afterwards onClickCacheClear passes _ui.onClickCacheClear to the shared method, which calls clickDecideButtonProc with that delegate, DECIDE and CURSOR, in the same order. The field _ui is still read when the press arrives and not captured earlier, so whichever TitleUI is stored at that moment receives it.

One point needs checking at compile time. Today the TitleUI methods are converted directly to whatever delegate type clickDecideButtonProc declares. With a shared method in between, they become an Action first. That parameter is probably an Action, since this class uses Action for its own callbacks. If it turned out to be some other delegate type, wrapping the call in a lambda inside the shared method would settle it without changing the four handlers.

There is a small cost in indirection. Each bar task now goes through one more delegate call in the init step and in each update, and queueing one creates two further small delegates. Transitions on a title screen are rare and short, so this does not matter, and I prefer the clearer code. I also do not add a common base or a separate type for these tasks, because two callers inside one class need no more than a private method.

The comments have to move along with the code. The note about polling belongs in the shared transition method, worded for either direction. The note on sounds belongs beside the two constants and should say that the title screen's press sounds are set there together. The line in onClickScreen needs to stop claiming that the sounds are given in that handler, and the misplaced information button comments go away altogether.

A test should pin down the order and not just the result. Adding a show or hide task must not call start or end by itself. Running it must call the matching one exactly once, keep returning RESULT.CONTINUE while the matching query is false, and call onEnd only in the end step, with a null onEnd passing quietly. Showing must never consult isEndEnded, and hiding must never consult isStartEnded. For the presses, each of the four handlers should reach its own TitleUI method, with DECIDE and CURSOR passed in that order.

@@ -110,27 +110,11 @@
     /// </summary>
     public void addDispLoadingBarTasks(ITaskHolder tasks, Action onEnd)
     {
-        tasks.add(new Task(
-            // Init.
-            () =>
-            {
-                _loadingBar.start();
-            },
-            // Update.
-            () =>
-            {
-                // Polled each update until the bar finishes its start transition; onEnd runs in
-                // the task's end step.
-                return _loadingBar.isStartEnded() ? RESULT.ENDED : RESULT.CONTINUE;
-            },
-            // End.
-            () =>
-            {
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
-            }));
+        // Both calls are passed as lambdas so that the bar is untouched until the task runs.
+        addLoadingBarTransitionTask(tasks,
+            () => _loadingBar.start(),
+            () => _loadingBar.isStartEnded(),
+            onEnd);
     }
 
     /// <summary>
@@ -138,26 +122,11 @@
     /// </summary>
     public void addUndispLoadingBarTasks(ITaskHolder tasks, Action onEnd)
     {
-        tasks.add(new Task(
-            // Init.
-            () =>
-            {
-                _loadingBar.end();
-            },
-            // Update.
-            () =>
-            {
-                // Same pattern as the start task, waiting on the bar's end transition instead.
-                return _loadingBar.isEndEnded() ? RESULT.ENDED : RESULT.CONTINUE;
-            },
-            // End.
-            () =>
-            {
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
-            }));
+        // Same task as for the start, driven by the bar's end transition instead.
+        addLoadingBarTransitionTask(tasks,
+            () => _loadingBar.end(),
+            () => _loadingBar.isEndEnded(),
+            onEnd);
     }
 
     /// <summary>
@@ -165,12 +134,8 @@
     /// </summary>
     public void onClickScreen()
     {
-        // Forwards to TitleUI.onClickScreen through the shared helper, with the decide and cursor
-        // sounds given explicitly.
-        UIInteractionUtils.clickDecideButtonProc(_ui.onClickScreen,
-            // タッチ音だけ特別なので個別に指定.
-            SoundDef.SE_COMMON.DECIDE,
-            SoundDef.SE_COMMON.CURSOR);
+        // Forwards to TitleUI.onClickScreen; procDecideClick supplies the sounds.
+        procDecideClick(_ui.onClickScreen);
     }
 
     /// <summary>
@@ -178,10 +143,7 @@
     /// </summary>
     public void onClickCacheClear()
     {
-        UIInteractionUtils.clickDecideButtonProc(_ui.onClickCacheClear,
-            // 情報取得ボタン押下音だけ特別なので個別に指定.
-            SoundDef.SE_COMMON.DECIDE,
-            SoundDef.SE_COMMON.CURSOR);
+        procDecideClick(_ui.onClickCacheClear);
     }
 
     /// <summary>
@@ -189,10 +151,7 @@
     /// </summary>
     public void onClickTakeOver()
     {
-        UIInteractionUtils.clickDecideButtonProc(_ui.onClickTakeOver,
-            // 情報取得ボタン押下音だけ特別なので個別に指定.
-            SoundDef.SE_COMMON.DECIDE,
-            SoundDef.SE_COMMON.CURSOR);
+        procDecideClick(_ui.onClickTakeOver);
     }
 
     /// <summary>
@@ -200,10 +159,7 @@
     /// </summary>
     public void onClickEMark()
     {
-        UIInteractionUtils.clickDecideButtonProc(_ui.onClickEMark,
-            // 情報取得ボタン押下音だけ特別なので個別に指定.
-            SoundDef.SE_COMMON.DECIDE,
-            SoundDef.SE_COMMON.CURSOR);
+        procDecideClick(_ui.onClickEMark);
     }
 
     /// <summary>
@@ -222,6 +178,56 @@
     }
 
     /// <summary>
+    /// LoadingBarの表示遷移タスク追加.
+    /// </summary>
+    /// <param name="tasks">追加先のタスク群.</param>
+    /// <param name="begin">遷移の開始処理.</param>
+    /// <param name="isEnded">遷移の完了判定.</param>
+    /// <param name="onEnd">遷移完了後の処理(null可).</param>
+    private void addLoadingBarTransitionTask(
+        ITaskHolder tasks,
+        Action begin,
+        Func<bool> isEnded,
+        Action onEnd)
+    {
+        // Only queues the task; begin and isEnded are first called when the holder runs it.
+        tasks.add(new Task(
+            // Init.
+            () =>
+            {
+                begin();
+            },
+            // Update.
+            () =>
+            {
+                // Polled each update until the bar reports this transition done; onEnd runs in
+                // the task's end step.
+                return isEnded() ? RESULT.ENDED : RESULT.CONTINUE;
+            },
+            // End.
+            () =>
+            {
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            }));
+    }
+
+    /// <summary>
+    /// タイトル画面共通の押下処理.
+    /// </summary>
+    /// <param name="onClick">押下時に呼び出すTitleUI側の処理.</param>
+    private void procDecideClick(Action onClick)
+    {
+        // The screen tap and all the buttons share this one pair of sounds.
+        UIInteractionUtils.clickDecideButtonProc(onClick,
+            // タイトル画面の押下音は特別なので, ここでまとめて指定.
+            SoundDef.SE_COMMON.DECIDE,
+            SoundDef.SE_COMMON.CURSOR);
+    }
+
+    /// <summary>
     /// 表示非表示を切り替えるオブジェクト群一括処理.
     /// </summary>
     private void forEachDispCtrlObjs(Action<GameObject> proc)
